Every localized string lookup in ConfigurationManager returns the whole list of entries, one per LCID, and leaves it to the caller to work out which one applies. A configured list may also hold neither the wanted language nor a "*" entry, and then the caller gets nothing usable even though a default text exists. Let callers ask for the one message or label that fits a given LCID, for system and app strings alike. It should prefer the exact language, then "*", then the built-in default. The existing list lookups must keep returning what they return today.

The four string getters, GetMessages, GetLabels, GetAppMessages and GetAppLabels, all have the same shape. If the configured dictionary is null or lacks the key, they build a one-entry list from the default table with LCID "*"; otherwise they hand back the configured list as it stands. Nothing in them takes a language, so the LCID on each entry is information the class carries but never uses.

The consequence is that the choice of entry falls to whoever receives the list. AppMessages and SystemMessages only pass these lists along, so the rule for matching a language probably sits further out, and possibly in more than one place. The class that defines "*" as the LCID of its own fallback is the natural owner of that rule.

There is also a real gap, not just an inconvenience. The default table is consulted only when the key is missing altogether. A key that is configured for two languages, neither of them the user's, yields a list with no match and no "*" entry, and the default text that exists for that very key is never offered. A caller cannot repair this without reaching into the default tables on its own.

Take a system message configured with two entries, LCID "1033" and LCID "1031". Today GetMessages returns both, whatever language is in play. With a single-entry lookup, asking for "1031" gives the second entry. Asking for "1043" finds no match and no "*", so the result is a fresh entry with LCID "*" whose caption and text come from SystemDefaultStrings.Messages for that type.

Now take an app label whose list holds "*" first and "1033" second. A search that stopped at the first acceptable entry would return "*" to someone asking for "1033". So the search has to remember the first "*" entry and keep going, returning it only when the list has been walked without an exact match. That makes the outcome independent of the order in which the configuration lists its languages.

I considered having the existing getters add a default entry whenever the configured list lacks "*". That would close the gap for every caller at once, but it changes the lists that existing callers receive, and since a found list is returned as stored, adding to it in place would alter the stored configuration too. Singular counterparts, GetMessage, GetLabel, GetAppMessage and GetAppLabel, leave the plural ones alone and say by name that one entry comes back.

Each singular method goes through its plural sibling instead of repeating the dictionary check. When the key is missing, the sibling already returns a list with the default entry under "*", and the search picks it up as the wildcard. When the key is present but has nothing suitable, the null-coalescing operator builds the default entry. Both routes therefore end in the same text, and the plural getter remains the one place that decides whether a key is configured.

For that to hold, the default entry must be built the same way in both routes, so I pull its construction out of each getter into a small private method, one per table. I keep four of them rather than one that takes a caption and a text, because the two key types and the two entry types differ and each body is tiny. They stay instance methods, since I would rather not assume how the default tables are exposed to the class. The plural getters wrap the result in a new list, so they still give a one-entry list with the same caption, text and LCID.

The matching itself is shared. DynamicControlMessage and DynamicControlLabel both have an LCID, but I don't want to assume a common base type, so the generic helper takes a delegate that reads the LCID from an entry. The literal "*" would now be both written and compared, so it becomes a private constant; if the two uses ever drifted apart, the wildcard would quietly stop working.

Comparison is ordinal and ignores case. For numeric LCIDs that makes no difference, and if a configuration uses culture names, "en-US" and "en-us" should count as the same language. I don't go further and strip regions or parse numbers: the class treats LCID as text, and a looser rule would be a guess about the configuration format. If two entries carry the same LCID, the first one wins.

Some inputs deserve a deliberate answer. A null lcid must not match an entry whose LCID was left out of the configuration, so the exact comparison skips entries without one, and a null request ends at "*" or the default. Asking for "*" itself simply matches the wildcard entry. An empty list gives the default. A key stored with a null list makes the plural getter return null, and the helper treats that as no match so that the default still applies.

One limit remains. If an app key is configured without a suitable entry and AppDefaultStrings has no entry for it either, the table lookup probably throws, just as GetAppMessages and GetAppLabels would for an unconfigured key. I leave that visible, because an app string with no default is a mistake in the tables. The default side is evaluated only when the search finds nothing, so a key with a good match never touches the table. A found entry is the stored instance, so changing it changes the configuration, which is already true of the lists.

ServiceRegistry registers the class as IConfigurationManager, so consumers that hold the interface can reach the new lookups only once it declares them. That is a separate step, and existing callers compile unchanged without it. The opening comment of the class also needs care: it speaks of the string getters falling back to a one-entry list, which would no longer be true of all of them, so it should distinguish the list getters from the single-entry ones and state the order of preference.

Tests should pin down that order: an exact match beats "*" even when "*" comes first in the list, "*" beats the default, and the default appears when the list has neither. They should cover a missing key, a null lcid alongside an entry without an LCID, and a difference in case. Each of the four lookups needs at least one case, since each is tied to its own table. A check that the plural getters still return the stored list itself, and a single "*" entry for a missing key, guards the part that must not move.

@@ -2,9 +2,11 @@
  * Reads configuration values out of a JObject by path and serves localized messages, labels and
  * light-view field lists by key. ParseObject turns a single matching token into T and returns null
  * on a miss or any error. ParseCollection gathers every match, and ParseDictionary reads one
- * token. The string getters fall back to a one-entry list with LCID "*" built from the default
- * string tables when their lookup is null or lacks the key. GetLightViewFields has no default
- * table and returns null instead.
+ * token. The string list getters fall back to a one-entry list with LCID "*" built from the
+ * default string tables when their lookup is null or lacks the key. GetMessage, GetLabel,
+ * GetAppMessage and GetAppLabel pick a single entry for an LCID: the exact match, then the "*"
+ * entry, then the default string. GetLightViewFields has no default table and returns null
+ * instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,10 @@
     {
         private static readonly object syncObject = new object();
         private static object _propertySync = new object();
+
+        // LCID of the entry that serves every language without an entry of its own.
+        private const string AnyLcid = "*";
+
         private T ParseObject<T>(JObject source, string path) where T : class
         {
             try
@@ -103,37 +109,68 @@
             // stored, so a caller's changes to it reach the stored list.
             if (SystemMessages == null || !SystemMessages.TryGetValue(type, out var messagesList))
             { 
-                var tuple = SystemDefaultStrings.Messages[type];
-
-                // Item1 becomes the caption and Item2 the message text.
-                return new List<DynamicControlMessage> { new DynamicControlMessage { LCID = "*", Caption = tuple.Item1, Message = tuple.Item2 } };
-            }
-
-            return messagesList;
+                return new List<DynamicControlMessage> { CreateDefaultMessage(type) };
+            }
+
+            return messagesList;
+        }
+
+        public DynamicControlMessage GetMessage(SystemStringType type, string lcid)
+        {
+            // A configured list can lack both the language and "*", hence the default at the end.
+            return FindForLcid(GetMessages(type), lcid, message => message.LCID) ?? CreateDefaultMessage(type);
+        }
+
+        private DynamicControlMessage CreateDefaultMessage(SystemStringType type)
+        {
+            var tuple = SystemDefaultStrings.Messages[type];
+
+            // Item1 becomes the caption and Item2 the message text.
+            return new DynamicControlMessage { LCID = AnyLcid, Caption = tuple.Item1, Message = tuple.Item2 };
         }
 
         public List<DynamicControlLabel> GetLabels(SystemStringType type)
         {
             if (SystemStrings == null || !SystemStrings.TryGetValue(type, out var messagesList))
             {
-                var tuple = SystemDefaultStrings.Labels[type];
-
-                return new List<DynamicControlLabel> { new DynamicControlLabel { LCID = "*", LabelText = tuple } };
-            }
-
-            return messagesList;
+                return new List<DynamicControlLabel> { CreateDefaultLabel(type) };
+            }
+
+            return messagesList;
+        }
+
+        public DynamicControlLabel GetLabel(SystemStringType type, string lcid)
+        {
+            return FindForLcid(GetLabels(type), lcid, label => label.LCID) ?? CreateDefaultLabel(type);
+        }
+
+        private DynamicControlLabel CreateDefaultLabel(SystemStringType type)
+        {
+            var labelText = SystemDefaultStrings.Labels[type];
+
+            return new DynamicControlLabel { LCID = AnyLcid, LabelText = labelText };
         }
 
         public List<DynamicControlMessage> GetAppMessages(string appStringType)
         {
             if (AppMessages == null || !AppMessages.TryGetValue(appStringType, out var messagesList))
             {
-                var tuple = AppDefaultStrings.Messages[appStringType];
-
-                return new List<DynamicControlMessage> { new DynamicControlMessage { LCID = "*", Caption = tuple.Item1, Message = tuple.Item2 } };
-            }
-
-            return messagesList;
+                return new List<DynamicControlMessage> { CreateDefaultAppMessage(appStringType) };
+            }
+
+            return messagesList;
+        }
+
+        public DynamicControlMessage GetAppMessage(string appStringType, string lcid)
+        {
+            return FindForLcid(GetAppMessages(appStringType), lcid, message => message.LCID) ?? CreateDefaultAppMessage(appStringType);
+        }
+
+        private DynamicControlMessage CreateDefaultAppMessage(string appStringType)
+        {
+            var tuple = AppDefaultStrings.Messages[appStringType];
+
+            return new DynamicControlMessage { LCID = AnyLcid, Caption = tuple.Item1, Message = tuple.Item2 };
         }
 
         public List<string> GetLightViewFields(string entityName)
@@ -152,12 +189,52 @@
             // Same fallback as GetLabels, but keyed by a string instead of SystemStringType.
             if (AppStrings == null || !AppStrings.TryGetValue(appStringType, out var messagesList))
             {
-                var tuple = AppDefaultStrings.Labels[appStringType];
-
-                return new List<DynamicControlLabel> { new DynamicControlLabel { LCID = "*", LabelText = tuple } };
-            }
-
-            return messagesList;
+                return new List<DynamicControlLabel> { CreateDefaultAppLabel(appStringType) };
+            }
+
+            return messagesList;
+        }
+
+        public DynamicControlLabel GetAppLabel(string appStringType, string lcid)
+        {
+            return FindForLcid(GetAppLabels(appStringType), lcid, label => label.LCID) ?? CreateDefaultAppLabel(appStringType);
+        }
+
+        private DynamicControlLabel CreateDefaultAppLabel(string appStringType)
+        {
+            var labelText = AppDefaultStrings.Labels[appStringType];
+
+            return new DynamicControlLabel { LCID = AnyLcid, LabelText = labelText };
+        }
+
+        private static T FindForLcid<T>(List<T> entries, string lcid, Func<T, string> getLcid) where T : class
+        {
+            // A key can be configured with a null list, which counts as no match.
+            if (entries == null)
+            {
+                return null;
+            }
+
+            T anyEntry = null;
+
+            foreach (var entry in entries)
+            {
+                var entryLcid = getLcid(entry);
+
+                // An entry without an LCID never matches, not even when lcid is null.
+                if (entryLcid != null && string.Equals(entryLcid, lcid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+
+                // Only remembered here, since an exact match may still follow.
+                if (anyEntry == null && entryLcid == AnyLcid)
+                {
+                    anyEntry = entry;
+                }
+            }
+
+            return anyEntry;
         }
     }
 }
